Every malformed condition in a script produces the same error, "Invalid condition.", at the last token read. A missing operand, a stray closing bracket, two values with no operator between them, an empty condition and a chained comparison all look identical. Script authors then have to guess what is wrong. The parse error should still be the same kind of error at the same token, but its message should name the cause. Well-formed conditions must parse exactly as they do today, and no input that is accepted now may start failing.

The predicate reader builds its tree with two stacks. Operands go on resultStack and operators and opening brackets go on operatorStack. Every way a condition can be broken surfaces as an InvalidOperationException. Some of these are thrown on purpose. Others come from Stack.Pop or Stack.Peek on an empty stack, and one comes from the `?? throw` when the reader runs out of tokens. ReadPredicate catches all of them in one place and rethrows a ScriptProcessorException with the fixed text "Invalid condition." at reader.LastToken. The header comment says this is deliberate: every malformed case is handled alike.

That uniformity is the weakness. At each failure point the code already knows exactly what went wrong, and then throws that knowledge away. A closing bracket with no opener fails on Peek. An operator with too few operands fails on Pop inside EvaluateStack. "a == b == c" fails on the explicit TruePredicate check. "a b {" fails on the `Count > 1` check. An empty condition fails on the final Pop. Anything other than BeginBlock after the condition fails in the else branch. All of these end as one indistinguishable message.

I want each of those places to say what it found, while everything a caller relies on stays put. TokenProcessor calls ReadPredicate(this.reader) and, as far as I can tell, only relies on getting a Predicate back or a ScriptProcessorException. The exception type and the token it carries (reader.LastToken) therefore stay the same. Only the message text becomes more specific.

The first design choice is how the cause travels to ReadPredicate. The stack failures come from the BCL and carry generic messages, so I cannot just forward ex.Message from any InvalidOperationException. That would leak texts like "Stack empty." into script errors. Instead I add a small private nested exception, ConditionException, deriving from InvalidOperationException and carrying a short lowercase description. ReadPredicate catches it first and builds "Invalid condition: <cause>.". A second catch for plain InvalidOperationException keeps the old "Invalid condition." text for anything I did not anticipate, for example something the reader itself might throw. Deriving from InvalidOperationException also keeps the existing fall-through intact if a ConditionException were ever caught more broadly.

I considered the alternative of returning error codes or a result object from ReadPredicateInternal. That would mean threading failure states through EvaluateStack and the main loop, which are currently simple and exception-driven. Keeping exceptions matches the file's own style and leaves the control flow untouched.

The empty-stack failures need explicit checks, since they are where the information is lost today. For operands I add a PopOperand helper that takes the operator token. If resultStack is empty, it throws "operator '<text>' is missing an operand". It serves the unary "!" and both pops of the binary operators. For example, "a && {" folds && at the end. PopOperand returns `a` as the right operand, then finds nothing for the left and reports "operator '&&' is missing an operand". The order of pops is unchanged, right then left, so the comment about operands keeping their source order stays true.

For the closing bracket, the current loop is `while (operatorStack.Peek().Type != BeginPredicate)`, and it relies on Peek throwing when no opener exists. I rewrite it as a loop that first checks Count, throwing "closing bracket has no matching opening bracket", and then breaks when the top is BeginPredicate. The fold order and the later Pop of the bracket itself are identical for well-formed input. The comment above the loop has to change, because it currently says Peek throws on the empty stack.

The remaining spots are direct replacements. The reader's null return becomes "the condition is not followed by a block". The non-BeginBlock branch becomes "the condition must be followed by a block". The two equality checks become "operator '<text>' can only compare two plain values", which covers "=", "==" and "!=" by echoing the token text. The final check for `Count > 1` becomes "values must be joined by an operator". I add an explicit `Count == 0` check reporting "the condition is empty" in front of the final Pop, which used to throw by accident. Its comment needs mending too, since it currently says the Pop throws.

Here is one example. Today "a b {" pushes two TruePredicates, unreads "{", finds no operators to fold, and hits `Count > 1`. The script author sees "Invalid condition." With the change the same input gives "Invalid condition: values must be joined by an operator." at the same token. A second example is "a == b == c {". The first == is not folded when the second arrives, because 1000 is not strictly greater than 1000. The final fold produces EqualityPredicate(b, c) and then reaches the first == with a non-TruePredicate right operand. Today that is "Invalid condition."; afterwards it is "Invalid condition: operator '==' can only compare two plain values.". For a good input such as "(a || b) && !c {", no check fires, and the tree is the same And(Or(a, b), Not(c)) as before.

One case deliberately stays as it is. An unmatched opening bracket, as in "(a {", is currently dropped silently by EvaluateStack during the final fold, and the condition parses to `a`. Turning that into an error would reject input that is accepted today. That is a behaviour change, not a better message, so I leave EvaluateStack's handling of non-operator tokens and its doc comment alone. The doc only gains a neighbour describing PopOperand.

Token.Text is nullable. I interpolate it directly, which renders null as an empty string rather than throwing. Operator tokens reaching EvaluateStack always have matched one of the listed texts, so in practice the name is always present. The closing bracket message avoids the token text altogether, since I do not want to depend on how the tokenizer spells it.

The header comment of the file describes the old "every malformed case alike" contract, so it must be rewritten. It should describe the new contract: ConditionException carries the cause, ReadPredicate puts it into the message, and any other InvalidOperationException still yields the bare "Invalid condition.". The doc on ReadPredicate gets an example of the new message format.

Tests should pin each message exactly, together with the fact that the exception is still a ScriptProcessorException at reader.LastToken. That means "a && {" for a missing operand, "! {" for the unary case, "a ) {" for the stray bracket, "a b {" for juxtaposed values, "{" and "( ) {" for the empty condition, and "a == b == c {" for chained equality. A condition followed by a non-block token and one that runs off the end of input cover the last two messages. Alongside those, a few well-formed conditions, including "a && b || c" and "(a {", should assert that the resulting trees and the unread "{" are unchanged, so the diagnostics cannot quietly alter what parses.

@@ -3,9 +3,10 @@
  * tokens become TruePredicate operands on resultStack. Operators and opening brackets wait on
  * operatorStack, and EvaluateStack folds one operator at a time into a combined predicate. Reading
  * stops at the first token of any other type, which must be BeginBlock; it is pushed back for the
- * caller, and all remaining operators are folded. Empty-stack Pop or Peek throws
- * InvalidOperationException, which ReadPredicate turns into ScriptProcessorException like every
- * other malformed case.
+ * caller, and all remaining operators are folded. Each malformed case throws ConditionException
+ * with a short description of what is wrong, and ReadPredicate turns it into a
+ * ScriptProcessorException whose message names that cause. Any other InvalidOperationException
+ * still ends up as the plain "Invalid condition." message.
  */
 using Privobex.ExecutionEngine.Parser.Tokenizer;
 
@@ -23,6 +24,18 @@
     }
 
     /// <summary>
+    /// Pops the operand nearest to the top of resultStack for the given operator, reporting the
+    /// operator by its text when no operand is left.
+    /// </summary>
+    private Predicate PopOperand(Token op)
+    {
+        if (this.resultStack.Count == 0)
+            throw new ConditionException($"operator '{op.Text}' is missing an operand");
+
+        return this.resultStack.Pop();
+    }
+
+    /// <summary>
     /// Pops one operator and replaces its operands on resultStack with the result; any other popped
     /// token, such as an unmatched opening bracket, is dropped without effect.
     /// </summary>
@@ -36,28 +49,28 @@
         if (token.Text == "!")
         {
             // not
-            var right = this.resultStack.Pop();
+            var right = PopOperand(token);
             this.resultStack.Push(new NotPredicate(right));
         }
         else if (token.Text == "==" || token.Text == "=" || token.Text == "!=" || token.Text == "&&" || token.Text == "||")
         {
             // Right is popped first because it was pushed last, so the operands keep their source
             // order.
-            var right = this.resultStack.Pop();
-            var left = this.resultStack.Pop();
+            var right = PopOperand(token);
+            var left = PopOperand(token);
 
             if (token.Text == "==" || token.Text == "=")
             {
                 // Equality only joins two bare operands, so "a == b == c" fails here once the
                 // first comparison is no longer a TruePredicate.
                 if (left is not TruePredicate tLeft || right is not TruePredicate tRight)
-                    throw new InvalidOperationException();
+                    throw new ConditionException($"operator '{token.Text}' can only compare two plain values");
                 this.resultStack.Push(new EqualityPredicate(tLeft.Value, tRight.Value));
             }
             else if (token.Text == "!=")
             {
                 if (left is not TruePredicate tLeft || right is not TruePredicate tRight)
-                    throw new InvalidOperationException();
+                    throw new ConditionException($"operator '{token.Text}' can only compare two plain values");
                 this.resultStack.Push(new InequalityPredicate(tLeft.Value, tRight.Value));
             }
             else if (token.Text == "&&")
@@ -72,7 +85,7 @@
         Token? token;
         while (true)
         {
-            token = this.reader.Read() ?? throw new InvalidOperationException();
+            token = this.reader.Read() ?? throw new ConditionException("the condition is not followed by a block");
             if (token.Type == TokenType.BeginPredicate)
             {
                 this.operatorStack.Push(token);
@@ -91,10 +104,14 @@
             }
             else if (token.Type == TokenType.EndPredicate)
             {
-                // Folds everything back to the matching bracket; a closing bracket with no opener
-                // makes Peek throw on the empty stack.
-                while (this.operatorStack.Peek().Type != TokenType.BeginPredicate)
+                // Folds everything back to the matching bracket; running out of operators first
+                // means the closing bracket has no opener.
+                while (true)
                 {
+                    if (this.operatorStack.Count == 0)
+                        throw new ConditionException("closing bracket has no matching opening bracket");
+                    if (this.operatorStack.Peek().Type == TokenType.BeginPredicate)
+                        break;
                     EvaluateStack();
                 }
                 // Removes the bracket itself, which yields no predicate.
@@ -123,20 +140,23 @@
         }
         else
         {
-            throw new InvalidOperationException();
-        }
-
-
-        // More than one result means operands with no operator between them, as in "a b {"; an
-        // empty stack makes the Pop below throw.
+            throw new ConditionException("the condition must be followed by a block");
+        }
+
+
+        // More than one result means operands with no operator between them, as in "a b {"; no
+        // result at all means the condition held no value, as in "{" or "( ) {".
         if (this.resultStack.Count > 1)
-            throw new InvalidOperationException();
+            throw new ConditionException("values must be joined by an operator");
+        if (this.resultStack.Count == 0)
+            throw new ConditionException("the condition is empty");
 
         return this.resultStack.Pop();
     }
 
     /// <summary>
-    /// A malformed condition is reported as a parse error at the last token read.
+    /// A malformed condition is reported as a parse error at the last token read, with the cause
+    /// appended to the message, as in "Invalid condition: values must be joined by an operator.".
     /// </summary>
     public static Predicate ReadPredicate(TokenReader reader)
     {
@@ -144,6 +164,10 @@
         {
             // A fresh processor per call starts both stacks empty.
             return new PredicateProcessor(reader).ReadPredicateInternal();
+        }
+        catch (ConditionException e)
+        {
+            throw new ScriptProcessorException($"Invalid condition: {e.Message}.", reader.LastToken);
         }
         catch (InvalidOperationException)
         {
@@ -162,6 +186,18 @@
             "!" => 900,
             _ => 100,
         };
+    }
+
+    /// <summary>
+    /// Signals a malformed condition whose Message describes the cause; ReadPredicate adds it to
+    /// the reported parse error.
+    /// </summary>
+    private sealed class ConditionException : InvalidOperationException
+    {
+        public ConditionException(string message)
+            : base(message)
+        {
+        }
     }
 
     /// <summary>
